An animal only gets a sprite when its value is exactly 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000 or 5000. Any other value, such as 3, 0 or 7000, leaves the animal without a sprite. It then probably fails on its first frame, when it tries to move. Such animals should still appear. Each one should use the sprite of the nearest listed value below it, and anything under 1 should use the first sprite. The animal's real value must still drive the operation result and the number shown above it. Animals with a listed value must look the same as today.

Today the constructor chooses the sprite with a chain of twelve equality checks on Numero. Each check maps one value to one of the names animal__1 through animal_12 and calls CrearSprite on the matching SpritesDefinidos entry. The comment above the chain states the limitation itself: for any value outside the list, no sprite is created. Nothing else in the constructor sets Sprite. For such a value, Sprite stays at whatever the base constructor leaves, which is probably null.

That gap matters because NuevoFotograma reads and writes Sprite.X every frame, with no check. So an animal built with value 3 probably fails on its first frame instead of walking. The rest of the object is still set up. Variables.Animales_Activos has already gone up, and both helpers exist. So the failure is not just a missing picture; it can leave the game's count of active animals in an odd state. The one caller I know of builds the animal as new Animal_C(Numero) with whatever value it has. Nothing in this class stops that value from being outside the table.

The feature I want is a defined fallback. Any integer gets a sprite. Values between two listed denominations use the lower one, values above 5000 use animal_12, and values below 1 use animal__1. The sprite is only a picture of a tier. The actual number still travels unchanged into Animal_Numero_C and into Funciones.Operacion, so the arithmetic and the displayed number do not change.

To do this cleanly, I replace the if/else chain with two parallel static arrays. Valores_Sprite holds the twelve denominations in ascending order. Nombres_Sprite holds the twelve sprite names in the same order. A small private static helper, Nombre_Sprite, walks the values and keeps the index of the last one that is not greater than the argument. It starts at index 0, so anything below 1 falls to the first name. The constructor then makes a single call, SpritesDefinidos[Nombre_Sprite(Numero)].CrearSprite().

I considered keeping the chain and adding a final else branch. That handles the "anything else" case with one sprite, but it cannot pick the nearest lower tier without another long list of range checks. A range-based chain would repeat each boundary twice and be easy to get out of order. With the table, the mapping lives in one place. The ordering the fallback depends on is then visible in one line of numbers.

The arrays are static readonly because they do not depend on the instance, and every animal uses the same table. Both stay private, so no other code gains a new dependency. The helper is static for the same reason. It only needs the table and the value, which also makes its result easy to reason about in isolation.

For values that are in the table, nothing changes. Value 20 matches index 4 exactly. No later entry is less than or equal to 20, so the index stays at 4 and the name is animal__5, the same name the old chain chose for 20. The same holds for 1000 giving animal_10 and 5000 giving animal_12. The last match wins, and the array is strictly ascending, so an exact match is always the final entry that passes the check.

Now the values that used to fail. With value 3, the old code matches no branch and creates no sprite. With the new helper, 1 and 2 pass the check and 5 does not, so the index ends at 1 and the animal gets animal__2. With value 7000, every entry passes, so it gets animal_12. With value 0 or a negative value, no entry passes, the index stays 0, and it gets animal__1. In each case Numero is stored unchanged, and Num_Arriba is built with it. When the sprite reaches X 700, Funciones.Operacion still receives the real value and the captured sign.

Edge cases are few. The helper returns an index within range, because it starts at 0 and only ever takes loop indices. The two arrays must stay the same length and in the same order, so I lay them out side by side with a comment saying so. Whether SpritesDefinidos holds all twelve names is unchanged from today, since the same twelve literals are used. Signo_Operacion is still copied from Variables.Signo before the sprite is chosen, and the helpers are still created afterwards, so the order of side effects in the constructor stays the same.

Two comments need correcting. The comment above the old chain says no sprite is created for other values, which stops being true, so I rewrite it to describe the fallback. The file header says the value picks the sprite. That is still true, but I extend it to mention that values between the known denominations fall back to the next lower one, so a reader of the summary is not surprised.

A test should pin the mapping at its boundaries. Exact values 1, 5 and 5000 should give animal__1, animal__3 and animal_12. Value 3 should give animal__2, and 999 should give animal__9. Above the top, 7000 should give animal_12. Below the bottom, 0 and -4 should give animal__1. A second check should build an animal with an unlisted value such as 3 and run one frame. It should move by Variables.Velocidad_Animales times Tiempo instead of failing, and its Num_Arriba should still have been built with 3.

This stays within the class's own job: turning a value into a walking, drawable animal. It changes no public name, no constructor signature, and nothing the caller passes or receives. Existing animals with listed values render exactly as before. The only visible difference is that animals which previously had no sprite now get one and walk across the screen like the others.

@@ -1,6 +1,7 @@
 /*
- * Updatable for one animal that walks right across the screen. Its value picks the sprite, and the
- * operator sign is captured from Variables.Signo when it is built. When the sprite reaches X 700,
+ * Updatable for one animal that walks right across the screen. Its value picks the sprite (values
+ * between the known denominations fall back to the next lower one, values below 1 to the first),
+ * and the operator sign is captured from Variables.Signo when it is built. When the sprite reaches X 700,
  * Funciones.Operacion combines the value and sign, the result goes to the two helper objects
  * created with it, and the animal destroys itself. Each construction also raises
  * Variables.Animales_Activos by one.
@@ -22,6 +23,19 @@
         private Animal_Numero_C Num_Arriba;
         private int Operacion;
 
+        // Denominations that have their own sprite, in ascending order, and the sprite each one
+        // uses. Both arrays must keep the same length and order.
+        private static readonly int[] Valores_Sprite =
+        {
+            1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000
+        };
+        private static readonly string[] Nombres_Sprite =
+        {
+            "animal__1", "animal__2", "animal__3", "animal__4",
+            "animal__5", "animal__6", "animal__7", "animal__8",
+            "animal__9", "animal_10", "animal_11", "animal_12"
+        };
+
         public Animal_C(int Numero_ = 1)
             : base()
         {
@@ -33,63 +47,34 @@
             // built afterwards.
             Signo_Operacion = Variables.Signo;
 
-            // Only the values 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000 and 5000 map to
-            // sprites, in order animal__1 to animal_12; for any other value no sprite is created
-            // here.
-            if (Numero == 1)
-            {
-                Sprite = SpritesDefinidos["animal__1"].CrearSprite();
-            }
-            else if (Numero == 2)
-            {
-                Sprite = SpritesDefinidos["animal__2"].CrearSprite();
-            }
-            else if (Numero == 5)
-            {
-                Sprite = SpritesDefinidos["animal__3"].CrearSprite();
-            }
-            else if (Numero == 10)
-            {
-                Sprite = SpritesDefinidos["animal__4"].CrearSprite();
-            }
-            else if (Numero == 20)
-            {
-                Sprite = SpritesDefinidos["animal__5"].CrearSprite();
-            }
-            else if (Numero == 50)
-            {
-                Sprite = SpritesDefinidos["animal__6"].CrearSprite();
-            }
-            else if (Numero == 100)
-            {
-                Sprite = SpritesDefinidos["animal__7"].CrearSprite();
-            }
-            else if (Numero == 200)
-            {
-                Sprite = SpritesDefinidos["animal__8"].CrearSprite();
-            }
-            else if (Numero == 500)
-            {
-                Sprite = SpritesDefinidos["animal__9"].CrearSprite();
-            }
-            else if (Numero == 1000)
-            {
-                Sprite = SpritesDefinidos["animal_10"].CrearSprite();
-            }
-            else if (Numero == 2000)
-            {
-                Sprite = SpritesDefinidos["animal_11"].CrearSprite();
-            }
-            else if (Numero == 5000)
-            {
-                Sprite = SpritesDefinidos["animal_12"].CrearSprite();
-            }
+            // The values 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000 and 5000 map to sprites,
+            // in order animal__1 to animal_12. Any other value takes the sprite of the largest of
+            // those values not above it, and values below 1 take animal__1, so every animal gets
+            // a sprite. Numero itself is kept unchanged for the operation and the helpers.
+            Sprite = SpritesDefinidos[Nombre_Sprite(Numero)].CrearSprite();
 
             Signo_Arriba = new Animal_Signo_C();
             Num_Arriba = new Animal_Numero_C(Numero);
 
             Variables.Animales_Activos++;
 
+        }
+
+        // Returns the sprite name for a value: the exact denomination when there is one,
+        // otherwise the nearest lower one, and the first sprite for values below 1.
+        private static string Nombre_Sprite(int Numero_)
+        {
+            int Indice = 0;
+
+            for (int i = 0; i < Valores_Sprite.Length; i++)
+            {
+                if (Valores_Sprite[i] <= Numero_)
+                {
+                    Indice = i;
+                }
+            }
+
+            return Nombres_Sprite[Indice];
         }
 
         public override void NuevoFotograma()
